On the application settings page, the monitor selection error can describe a selection that is no longer there. When the selection is rebuilt from the stored monitors, the message should match what is now selected, so users are neither blocked by an outdated error nor left unwarned.

UpdateScreens rebuilds the selection from the stored monitor indices and finishes by assigning the new collection to SelectedScreens. It never touches MonitorSelectionErrorMessage. That message is set in the collection change handler, which assigns msg after each change whether or not the selection was accepted. The collection is already filled when it is assigned, so the rebuild itself does not go through that handler, and whatever message was there before survives.

Take stored indices 0 and 1, and a user who changes the selection to something the monitor service refuses. The stored list stays at 0 and 1 and an error appears, which also disables the apply command. If the selection is then rebuilt, 0 and 1 come back, but under the present lines the old error remains beside them and apply stays disabled. With the new lines, 0 and 1 are checked again and, if accepted, the message clears. The reverse case matters too: with 0, 1 and 2 stored and no monitor at 1, the rebuilt selection is 0 and 2. Today that raises no message even if the service would refuse it; afterwards the service's verdict is shown.

Simply clearing the message on every rebuild would fix the first case and miss the second, so I run the same IsValidateMonitors check on the rebuilt indices. I do not want to reuse the handler for this, because it also writes AppSelectedMonitors. A monitor that is only unplugged for a while would then be dropped from the stored choice, whereas a rebuild should only read it.

An empty rebuilt selection needs its own decision. The service probably refuses an empty list, and someone who has never chosen monitors should not open the page to an error, so I set the message to null in that case and skip the check. The same applies when every stored monitor is gone. Tests should pin down that a stale message clears after a rebuild to a valid selection, that a refused rebuilt selection shows its message, that an empty one shows none, and that no rebuild writes the stored list.

@@ -317,7 +317,8 @@
         /// <summary>
         /// Rebuilds the selection from the stored monitor indices: each index is looked up through
         /// the monitor service, and lookups returning null are dropped. For example, stored indices
-        /// 0 and 2 with no monitor at 2 give a selection holding only monitor 0.
+        /// 0 and 2 with no monitor at 2 give a selection holding only monitor 0. The error message
+        /// is brought in line with the rebuilt selection; the stored indices are not changed.
         /// </summary>
         private void UpdateScreens()
         {
@@ -339,6 +340,15 @@
             RaisePropertyChanged(nameof(IsSelectiveMonitorVisible));
             RaisePropertyChanged(nameof(Screens));
             SelectedScreens = monitors;
+            // The rebuild does not go through OnSelectedScreenChanged, so a message from an earlier
+            // edit would otherwise outlive the selection it describes. An empty selection shows no
+            // message, so the page opens without an error when no monitor has been chosen.
+            string? errorMessage = null;
+            if (monitors.Count > 0)
+            {
+                monitorService.IsValidateMonitors(monitors.Select(m => m.Index).ToList(), out errorMessage);
+            }
+            MonitorSelectionErrorMessage = errorMessage;
         }
 
         private void OnSelectedScreenChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -350,7 +360,8 @@
                 preference.AppSelectedMonitors = selectedScreens?.Select(m => m.Index).ToList();
             }
             // Set in both cases: the validation message disables the apply command, and a valid
-            // result clears it.
+            // result clears it. UpdateScreens does the same for a rebuilt selection, without
+            // saving the preference.
             MonitorSelectionErrorMessage = msg;           
         }
 
